Annex 16 export breaks badly when a related person has an unusable country code. A missing or non-numeric code throws part way through, after the header and any earlier rows have already gone to the writer, and the failure does not say which row is at fault. A number too large or negative for the three-digit column is not checked at all.

The annex should be written completely or not at all. When country codes are missing, not numeric, or outside 0 to 999, one FormatException should list every affected row number with its code. Output for valid data must stay identical.

Serialize hands each line to the writer as soon as that line is complete. The header goes out before the loop over att.Table starts, and each person's line goes out at the end of its own iteration. The country code is converted in the middle of an iteration with int.Parse(r.CountryCode), so a bad code stops the method when the header and all earlier rows are already in the writer.

Take three rows whose country codes are "100", "BG" and "40". Under the present lines the header and the first row are written, then int.Parse throws a FormatException on "BG". The writer holds a header and one person out of three, and the exception carries no row number. If the third row were also bad, nobody would learn of it until the second was corrected and the export was run again.

There is a quieter gap beside it. int.Parse accepts "1000" and "-5", and both go straight to FixedLengthInt with a width of 3. Neither value fits three digits with its meaning intact. Whether FixedLengthInt throws, cuts or overflows the column still has to be checked, but none of those results is useful in a fixed-width record, where an overlong field would shift everything after it. I therefore treat the range as part of what makes a code usable.

The main decision is to separate building from writing. Serialize collects the finished lines in a list and passes them to the writer only after the loop has ended without a country code error. This also covers failures that I do not handle specially: if one of the amount conversions throws in a late row, the exception still propagates as it is, but nothing from this annex has been written by then. The cost is holding the annex in memory for a moment, and the row number is a three-digit field, so the list should stay small.

The obvious alternative is a validation loop over att.Table ahead of the present code, with the direct writes left alone. That would parse every code twice, or leave int.Parse further down relying on a check made elsewhere. It would also protect only against country codes, while any other exception would still leave a partial annex. Collecting the lines handles both with a single pass over the table.

Inside the loop a bad code adds a short description to countryCodeErrors and the iteration moves on with continue. The unfinished line is dropped, which is harmless because a single error already means that nothing is written. The row number in the message stays correct because rowCode counts every row in table order, including the bad ones. It is the same number that the record itself would carry, so the user can find the row directly.

The parsing moves into TryReadCountryCode, which uses int.TryParse(text, out countryCode). That overload accepts the same text as int.Parse(string), including surrounding spaces and leading zeros, so no code from 0 to 999 that works today is refused. The only newly rejected inputs are numbers below 0 or above 999. A valid code goes to FixedLengthInt with the same width of 3, so "40" still becomes "040".

For the exception type I use FormatException, because that is what int.Parse already throws for empty or non-numeric text, and any handler for it keeps working. Two cases do change type: a null code gives an ArgumentNullException today, and a number too big for int gives an OverflowException. One type for all of them is easier to handle, and a single exception that covers several rows could not keep the separate types anyway. DdpoAsciiSerializer creates this class with no arguments and calls Serialize(writer, root), and both of those keep their form.

With the new lines, the codes "100", "BG" and "40" leave the writer untouched, and the message ends with "row 2 has country code 'BG'." If the third code is null as well, the message ends with "row 2 has country code 'BG'; row 3 has no country code." A code made only of spaces is described as missing too, since quoting blanks would be hard to read. I leave the person's name out of the message, because the row number is enough to find the record and exception texts often end up in logs.

An empty table needs no special case: the list then holds only the header, and that is what gets written, as today. I do not touch the row number itself, which is also limited to three digits. A table of more than 999 rows is a different question from a bad country code, and it probably needs an answer from the form's rules. The class summary should state the new guarantee, and the comment about int.Parse has to go, because it would no longer be true.

A test should pin down the valid case first: the same lines in the same order, with "40" written as "040". Next comes a table whose first row is good and whose later rows hold "BG", null, "1000" and "-5". It should produce one FormatException naming each of those rows and no calls to WriteLine at all. The limits deserve their own check, with "0" and "999" both accepted.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V003;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -9,10 +11,19 @@
 {
     /// <summary>
     /// Writes annex 16: a header record, then one record per related person. There is no totals
-    /// record.
+    /// record. Nothing is written unless all records can be built.
     /// </summary>
     internal class DdpoAtt16AsciiSerializer : AsciSerializer
     {
+        // The country code column is three digits wide.
+        private const int MaxCountryCode = 999;
+
+        /// <summary>
+        /// Builds all records of the annex, then writes them.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// One or more rows have a missing, non-numeric or out of range country code.
+        /// </exception>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             var ddpoRoot = (Classes.Ddpo.V003.Root)root;
@@ -21,6 +32,10 @@
                 
             var edpIdPlusYearMonth = ddpoRoot.GetEdpTaxPayer().Item + FixedLengthInt(ddpo.EconomicZoneNo, 1) + Date(ddpo.PeriodEnd);
                 
+            // Lines are collected here and written at the end, so that a bad row never leaves
+            // a partial annex in the writer.
+            var lines = new List<string>();
+
             string line = edpIdPlusYearMonth;
             line += "016"; //вид на строка: запись 016
 
@@ -47,7 +62,9 @@
             line += Date(ddpo.PeriodEnd); // край на данъчен период
             line += "  ";
             line += FixedLengthString(" ", 185); //185х  "  {235}185"
-            writer.WriteLine(line);
+            lines.Add(line);
+
+            var countryCodeErrors = new List<string>();
 
             // Rows are numbered from 1 in table order, written as three digits.
             int rowCode = 0;
@@ -68,9 +85,15 @@
 
                 line += FixedLengthString(r.RelatedPersonName, 100);
                 line += FixedLengthString(r.TaxNo, 20);
-                // int.Parse throws if CountryCode is null, empty or not numeric. The code is
-                // rewritten as three zero-padded digits.
-                line += FixedLengthInt(int.Parse(r.CountryCode), 3);
+                // The code is rewritten as three zero-padded digits. A bad code is noted here and
+                // reported after the loop, together with those of the other rows.
+                int countryCode;
+                if (!TryReadCountryCode(r.CountryCode, out countryCode))
+                {
+                    countryCodeErrors.Add(DescribeCountryCodeError(rowCode, r.CountryCode));
+                    continue;
+                }
+                line += FixedLengthInt(countryCode, 3);
 
                 // Only relations A to D exist here.
                 line += r.RelationA ? "A" : " ";
@@ -90,9 +113,41 @@
                 // Only E10 and E20 carry amounts. The last two amount columns are always zero.
                 line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                writer.WriteLine(line);
+                lines.Add(line);
+            }
+
+            if (countryCodeErrors.Count > 0)
+            {
+                throw new FormatException(
+                    "Annex 16 cannot be written. A country code must be a number from 0 to " + MaxCountryCode + ": "
+                    + string.Join("; ", countryCodeErrors) + ".");
+            }
+
+            foreach (var finishedLine in lines)
+            {
+                writer.WriteLine(finishedLine);
             }
         }
+
+        /// <summary>
+        /// Reads a country code and checks that it fits its column.
+        /// </summary>
+        private static bool TryReadCountryCode(string text, out int countryCode)
+        {
+            return int.TryParse(text, out countryCode)
+                && countryCode >= 0
+                && countryCode <= MaxCountryCode;
+        }
+
+        private static string DescribeCountryCodeError(int rowCode, string countryCode)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode))
+            {
+                return "row " + rowCode + " has no country code";
+            }
+            return "row " + rowCode + " has country code '" + countryCode + "'";
+        }
+
         public DdpoAtt16AsciiSerializer()
         {
         }
